The cuttable proxy can drop live connections, but it always accepts the next one, so a client reconnects at once. Tests need a way to keep the backend unreachable for a while, to check what a client does while offline and after it comes back.

Today `CuttableProxy.CutAll` disposes every open client and clears `_open`. The comment on that method states the consequence: the listener keeps accepting, so a reconnect goes through. `AcceptLoopAsync` takes every inbound client without condition, opens an outbound `TcpClient` to the target and starts the two pumps. A test can therefore simulate one short drop, but not an outage. The client's next attempt succeeds straight away, and retry or backoff behaviour never runs.

I want a switch the test can flip: a `Refusing` property backed by a volatile field. The accept loop runs on its own task while the test sets the flag from the test thread, so a volatile read is enough and no lock is needed. Other approaches the code suggests are worse. Stopping `_listener` and restarting it would likely give a different port, because it was started on port 0, and `BaseUrl` would change under the client. Disposing the proxy ends the accept loop for good. Keeping the listener open but closing each accepted socket at once preserves the port and lets the test end the outage by setting the flag back to false.

The check goes directly after `AcceptTcpClientAsync`, before the outbound connect. A refused attempt then never opens a socket to the backend and never lands in `_open`. For example, after `CutAll()` with `Refusing` left false, the next inbound connection is forwarded to the stub as before. With `Refusing = true`, that inbound client is disposed and the loop continues, so the client sees its new connection closed at once and `_open` stays empty. Connections that were already open when the flag is set are not touched; `CutAll` still has to drop them.

The default is false, so existing callers, which create the proxy and call `CutAll`, behave exactly as now. The `CutAll` comment needs to say that a reconnect goes through unless new connections are being refused. A test can cut the connections, set `Refusing`, assert that the client reports being offline, clear the flag, and then assert that it reconnects.

@@ -84,12 +84,24 @@
 
     public string BaseUrl => $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}";
 
+    private volatile bool _refusing;
+
+    /// <summary>
+    /// While true, new connections are closed as soon as they are accepted, so a client stays
+    /// offline until this is set back to false. Connections already open are not affected.
+    /// </summary>
+    public bool Refusing
+    {
+        get => _refusing;
+        set => _refusing = value;
+    }
+
     public void CutAll()
     {
         lock (_open)
         {
             // Closing both ends makes the pumps' copies fail, so the client sees a drop while the
-            // listener keeps accepting, and a reconnect can go through.
+            // listener keeps accepting, and a reconnect can go through unless Refusing is set.
             foreach (var client in _open) client.Dispose();
             _open.Clear();
         }
@@ -108,6 +120,12 @@
             while (true)
             {
                 var inbound = await _listener.AcceptTcpClientAsync();
+                if (_refusing)
+                {
+                    // Closed before any outbound connect, so the target never sees the attempt.
+                    inbound.Dispose();
+                    continue;
+                }
                 var outbound = new TcpClient();
                 // Only the target's host and port are used; bytes are forwarded unchanged.
                 await outbound.ConnectAsync(_target.Host, _target.Port);
